A role whose connection limit is below -1, or whose expiry consists only of spaces, currently produces a CREATE ROLE script that PostgreSQL refuses. The problem then surfaces only when the script is run. A blank expiry should count as no expiry at all. An impossible connection limit should be refused while the script is being written, with a message that identifies the role and the value.

The connection limit check treats -1 as the only special value: anything else goes straight into the text. That is right for 0 and for positive numbers, but PostgreSQL does not accept a role limit below -1. A role with a limit of -5 therefore yields CONNECTION LIMIT -5, which looks like an ordinary attribute and fails only on the server. The expiry has a similar gap. It is tested with IsNullOrEmpty, so a value of three spaces counts as set and ends up as a VALID UNTIL literal holding only spaces, which PostgreSQL cannot read as a timestamp.

The two cases deserve different answers. A blank expiry carries no information, and null and the empty string already mean that no expiry is written, so widening the test to IsNullOrWhiteSpace gives blank text the same meaning. A limit of -5 is different, because someone or something did supply a number and I cannot tell what was intended. Leaving the attribute out would create a role without any limit, and clamping to 0 would stop ordinary logins. Either would produce a script that runs and quietly does something nobody asked for. I prefer to throw an ArgumentException that carries the role name and the offending number.

I put the range check and the attribute text together in a small private method, so the collecting code still reads as a plain sequence of conditions. The -1 case stays outside it, because there the attribute is simply absent. The comparison has to be strictly below -1, since 0 is a legitimate setting that must keep being written. The comment above the condition says that any value other than -1 is written as-is, which stops being true, so it has to change as well. I do not trim an expiry that has real content; only the decision whether one exists is affected.

For concrete values, a limit of 5 gives CONNECTION LIMIT 5 both before and after, and -1 gives no attribute in either case. A limit of -5 gives CONNECTION LIMIT -5 today and will raise the exception instead. An expiry of three spaces gives a VALID UNTIL attribute today and will give none, while 2030-01-01 passes both the old and the new test and is still written.

The visible difference for callers is that Write can now fail on a bad limit. The role planner calls it with the role it is handling, so the failure would arise during planning rather than at execution, which is the earlier and more useful moment. Whether anything above the planner turns that exception into a friendly message still has to be checked. Tests should pin down limits of -2, -1, 0 and 5, with the role name and value present in the message for -2, and should cover an expiry of only spaces next to a real date.

@@ -46,11 +46,11 @@
             {
                 properties.Add("BYPASSRLS");
             }
-            // A limit of -1 is left out. Any other value is written as-is; for example, 5 gives
-            // CONNECTION LIMIT 5.
+            // A limit of -1 is left out. Zero and above are written as-is; for example, 5 gives
+            // CONNECTION LIMIT 5. Anything below -1 is rejected.
             if (r.ConnectionLimit != -1)
             {
-                properties.Add("CONNECTION LIMIT " + r.ConnectionLimit);
+                properties.Add(GetConnectionLimitProperty(r));
             }
             // A null or empty password is written as PASSWORD NULL. A non-empty password adds no
             // line here.
@@ -59,7 +59,9 @@
                 properties.Add("PASSWORD NULL");
             }
 
-            if (!string.IsNullOrEmpty(r.ValidUntil))
+            // An expiry of only white space counts as not set, because PostgreSQL cannot read it
+            // as a timestamp.
+            if (!string.IsNullOrWhiteSpace(r.ValidUntil))
             {
                 // Single quotes are doubled so the value stays inside the literal. For example,
                 // 2030's becomes '2030''s'.
@@ -93,5 +95,21 @@
 
             return string.Join(Environment.NewLine, sqlStatements);
         }
+
+        // Builds the CONNECTION LIMIT attribute. PostgreSQL refuses a limit below -1, and there is
+        // no safe guess at what such a value was meant to be, so it is reported here instead of
+        // being dropped or written into a script that cannot run.
+        private static string GetConnectionLimitProperty(IRole r)
+        {
+            if (r.ConnectionLimit < -1)
+            {
+                throw new ArgumentException(
+                    "Role '" + r.Name + "' has the invalid connection limit " + r.ConnectionLimit
+                    + ". The limit must be -1 (no limit) or greater.",
+                    nameof(r));
+            }
+
+            return "CONNECTION LIMIT " + r.ConnectionLimit;
+        }
     }
 }
